On the Daydream controller, the throw velocity is the accelerometer reading used as if it were a velocity. A hand moving steadily at the moment of release gives almost no throw, and the result is also multiplied by the length of the rig's scale vector, about 1.73 on an unscaled rig. Thrown objects should leave at the speed and direction the controller was really moving just before release, at the point asked for, with the rig's true scale applied and the rig's own travel left out. With no recent motion to go on, the velocity should be zero. Angular velocity stays as it is.

GetThrowVelocity starts from GvrControllerInput.Accel, calls it releaseVelocity, and writes it into a rigidbody's velocity. The units do not match: an acceleration says how quickly the motion is changing, not how fast the hand is going. No constant factor repairs that, because the two can point in opposite directions. A hand that slows down just before letting go has an acceleration pointing backwards while it still moves forwards.

Take a controller moving at a steady 3 metres per second along x with an unscaled rig. Its motion contributes no acceleration, so the present lines give a throw with nothing of that 3 in it. Now take a reading of (0, 9.8, 0), which is probably what the sensor reports when the controller lies still, since accelerometers normally sense gravity. The rig branch multiplies it by the magnitude of (1, 1, 1), about 1.73, and the object is launched upwards at roughly 17 from a motionless hand.

The scale factor is a second fault, separate from the first. localScale.magnitude is the length of the scale vector, so a rig scaled to (2, 2, 2) multiplies by about 3.46 where the motion should only double. Even a correct velocity fed through that line would come out too large.

The requested point hardly matters either. The helper rigidbody gets a linear velocity and no angular velocity in this method, so GetPointVelocity returns the same vector for every pos unless something else has left the helper spinning. An object held away from the controller should pick up extra speed when the wrist turns, and nothing here supplies that.

What I want is a velocity measured from where the controller has been. I record a pose once per Update, keep a short history, and divide displacement by elapsed time at release. Integrating the acceleration is the obvious alternative, but it needs gravity removed and a starting velocity, and it drifts. The poses already hold the answer in the right units.

The next question is which transform to sample. The Tip node is found under ArmModel, which is a child of this component's transform, so this transform may well stand still while the arm model moves its children. Tip sits below all of them and moves whichever level carries the pose. I therefore use tipTransform, with this transform as the fallback when the lookup finds nothing. The version without arguments should ask for the velocity at that same frame rather than at transform.position, because the position now makes a difference.

I store poses relative to the movable rig, not in world space. If the player teleports or is carried along, world positions jump, and a release in the next few frames would hurl the object by the distance travelled. The present code never includes rig travel, so leaving it out keeps that behaviour. On the way back to world space, TransformVector applies the rig's rotation and its real scale together, so an unscaled rig gives a factor of 1 and a (2, 2, 2) rig gives 2.

For the point, I treat pos as rigidly attached to the sampled frame. I express it as an offset in that frame from the live pose, then place the offset at the oldest and newest recorded poses and take the difference. Wrist rotation is included without the gyro, so I need no assumption about which axes the gyro reports in. It also means I stop borrowing throwVolumeHelper here, and with it any dependence on the helper's centre of mass or leftover spin. Whether anything else relies on this method moving the helper still has to be checked; it seems unlikely.

Both ends of the measurement come from recorded samples, not one sample and the live pose. The arm model may move its node after this Update has run, in which case each sample lags by the same frame. Comparing samples with each other cancels that lag, while mixing in a live pose would put an extra frame of movement over the same elapsed time and overstate the speed.

The window is 0.1 seconds. A single frame's difference is noisy, and a long window averages in the wind-up and bends the direction of an arcing swing. At 60 frames a second this covers about six intervals. Sixteen slots hold that comfortably; at very high frame rates the buffer simply spans a little less time. The sample directly before the newest is accepted whatever its age, so a slow frame at the moment of release does not turn a real throw into a drop.

Some histories must not be used. If the rig reference changes, the stored poses belong to another space, so I discard them. If the controller is disconnected, I discard them as well and record nothing, because the pose can jump when it returns. With fewer than two samples, or no time between them, the result is zero: the object falls where it was let go, which is the honest outcome when no motion is known. I time the samples with Time.unscaledTime because the hand moves in real time even when the game is slowed.

With the new lines, the steady hand is measured properly. Suppose three samples on an unscaled rig sit at times 0, 0.02 and 0.04 with x at 0, 0.06 and 0.12. The displacement is 0.12 over 0.04 seconds, which gives 3 along x, the real speed. The motionless controller has identical poses throughout and gives zero instead of about 17 upwards. On a rig scaled to (2, 2, 2), the same local samples give 6 in world space.

For callers, the method signatures do not change, but the numbers do, and that is the purpose. PlayerControllerAutogen adds this component at runtime and PlayerInputManagerDaydream fetches it by type, so the history has to work without inspector setup; private fields with initial values do that. throwVelocityBoost stays at 1 and still multiplies the result, so there is one place to tune the feel. Any threshold elsewhere that was tuned against the old inflated values would probably need another look.

A test should drive the tip through known positions and pin down the steady 3, the zero from a still controller, and the doubling on a (2, 2, 2) rig. It should also move the rig with the hand fixed inside it and expect zero, and rotate the tip in place and expect a point 0.1 away to move while the tip itself does not. The last cases are a disconnect between samples and a rig swap, each giving zero until two fresh samples exist.

@@ -2,8 +2,8 @@
  * Daydream controller input built on GvrControllerInput. It maps the app button to the menu action
  * and the click button to the trigger, and treats the touchpad position as the axis. Axis-touch
  * edges come from comparing this frame with the previous one. Throw velocity comes from the
- * controller's acceleration, rotated and scaled into the movable rig's space, then sampled at a
- * point through the helper rigidbody.
+ * controller's recent motion: its pose is recorded every Update in the movable rig's space, and the
+ * distance a point on it covered over a short window is divided by the time that took.
  */
 using UnityEngine;
 
@@ -18,8 +18,31 @@
 	private const float throwVelocityBoost = 1.0f;
 
 	/// <summary>
+	/// Pose of the throw frame at one Update, relative to throwSampleSpace.
+	/// </summary>
+	private struct ThrowSample
+	{
+		public float time;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	// Seconds of motion that a throw is measured over.
+	private const float throwSampleWindow = 0.1f;
+	private const int throwSampleCapacity = 16;
+
+	// Ring buffer: throwSampleNext is the slot written next.
+	private readonly ThrowSample[] throwSamples = new ThrowSample[throwSampleCapacity];
+	private int throwSampleNext;
+	private int throwSampleCount;
+
+	// The rig the stored samples are relative to, or null when they are in world space.
+	private Transform throwSampleSpace;
+
+	/// <summary>
 	/// The base Start is not called, so the hold point is not rotated and no touch coroutine
-	/// starts; the beam tip is the controller model's Tip node instead.
+	/// starts; the beam tip is the controller model's Tip node instead. Throw velocity is measured
+	/// from the motion of that same node.
 	/// </summary>
 	public override void Start()
 	{
@@ -41,34 +64,40 @@
 		// DeviceGetAxisTouchDown and DeviceGetAxisTouchUp report.
 		prevAxisTouch = currAxisTouch;
 		currAxisTouch = axisTouching;
+
+		RecordThrowSample();
 	}
 
 	public override Vector3 GetThrowVelocity()
 	{
-		return GetThrowVelocity( transform.position );
+		return GetThrowVelocity( GetThrowFrame().position );
 	}
 
 	public override Vector3 GetThrowVelocity( Vector3 pos )
 	{
-		Vector3 releaseVelocity = GvrControllerInput.Accel;
-
-		if (movableRig)
-		{
-			// The rig's rotation turns the reading into world orientation, and the magnitude of
-			// its local scale multiplies it; a scale of (1,1,1) gives a factor of about 1.73.
-			releaseVelocity = movableRig.transform.rotation * releaseVelocity * movableRig.transform.localScale.magnitude;
-		}
-
-		Rigidbody r = throwVolumeHelper;
-		// The helper rigidbody is borrowed: it is moved to the controller and given the velocity
-		// so GetPointVelocity can sample at pos, then its velocity is reset to zero.
-		r.transform.position = transform.position;
-		r.velocity = releaseVelocity;
-		// throwVelocityBoost is 1, so the sampled velocity passes through unchanged.
-		Vector3 ret = r.GetPointVelocity(pos) * throwVelocityBoost;
-		r.velocity = Vector3.zero;
-
-		return ret;
+		ThrowSample oldest;
+		ThrowSample newest;
+		if (!GetThrowSpan(out oldest, out newest))
+		{
+			return Vector3.zero;
+		}
+
+		// pos is treated as fixed to the throw frame, so turning the wrist moves it too.
+		Transform frame = GetThrowFrame();
+		Vector3 offset = Quaternion.Inverse(ToThrowSpace(frame.rotation)) * (ToThrowSpace(pos) - ToThrowSpace(frame.position));
+		Vector3 startPoint = oldest.position + oldest.rotation * offset;
+		Vector3 endPoint = newest.position + newest.rotation * offset;
+
+		Vector3 releaseVelocity = (endPoint - startPoint) / (newest.time - oldest.time);
+
+		if (throwSampleSpace)
+		{
+			// Applies the rig's rotation and scale; a scale of (1,1,1) leaves the speed unchanged.
+			releaseVelocity = throwSampleSpace.TransformVector(releaseVelocity);
+		}
+
+		// throwVelocityBoost is 1, so the measured velocity passes through unchanged.
+		return releaseVelocity * throwVelocityBoost;
 	}
 
 	public override Vector3 GetThrowAngularVelocity()
@@ -83,6 +112,83 @@
 		}
 
 		return releaseVelocity;
+	}
+
+	/// <summary>
+	/// The Tip node sits below the arm model, so it moves with the hand even if this transform
+	/// does not.
+	/// </summary>
+	private Transform GetThrowFrame()
+	{
+		return tipTransform ? tipTransform : transform;
+	}
+
+	private Vector3 ToThrowSpace(Vector3 point)
+	{
+		return throwSampleSpace ? throwSampleSpace.InverseTransformPoint(point) : point;
+	}
+
+	private Quaternion ToThrowSpace(Quaternion rotation)
+	{
+		return throwSampleSpace ? Quaternion.Inverse(throwSampleSpace.rotation) * rotation : rotation;
+	}
+
+	private void RecordThrowSample()
+	{
+		Transform space = movableRig ? movableRig.transform : null;
+		bool connected = DeviceIsConnected();
+
+		// Poses from different rigs, or from either side of a lost connection, cannot be compared.
+		if (!connected || space != throwSampleSpace)
+		{
+			throwSampleCount = 0;
+			throwSampleSpace = space;
+		}
+
+		if (!connected)
+		{
+			return;
+		}
+
+		Transform frame = GetThrowFrame();
+		ThrowSample sample;
+		sample.time = Time.unscaledTime;
+		sample.position = ToThrowSpace(frame.position);
+		sample.rotation = ToThrowSpace(frame.rotation);
+
+		throwSamples[throwSampleNext] = sample;
+		throwSampleNext = (throwSampleNext + 1) % throwSampleCapacity;
+		throwSampleCount = Mathf.Min(throwSampleCount + 1, throwSampleCapacity);
+	}
+
+	/// <summary>
+	/// Finds the two samples a throw is measured between. Returns false when there is no motion
+	/// to measure.
+	/// </summary>
+	private bool GetThrowSpan(out ThrowSample oldest, out ThrowSample newest)
+	{
+		newest = GetThrowSample(0);
+		oldest = newest;
+
+		for (int age = 1; age < throwSampleCount; age++)
+		{
+			ThrowSample sample = GetThrowSample(age);
+			// The sample just before the newest always counts, so one slow frame does not lose
+			// the throw.
+			if (age > 1 && newest.time - sample.time > throwSampleWindow)
+			{
+				break;
+			}
+			oldest = sample;
+		}
+
+		return newest.time > oldest.time;
+	}
+
+	// An age of 0 is the newest sample.
+	private ThrowSample GetThrowSample(int age)
+	{
+		return throwSamples[(throwSampleNext - 1 - age + throwSampleCapacity) % throwSampleCapacity];
 	}
 
 	protected override Transform GetBeamTip()
